The ForConnect route for sales quote types is declared, but nothing in the service answers it, and its summary text talks about accounts. An integration client signed in through that provider therefore cannot read the list, and it can only look up, save, deactivate or reactivate one type per request.

Make the list work and correct its summary. Also let those clients check many keys, save many types, and deactivate or reactivate many types by key, each in one request. Every submitted record needs its own outcome, so one bad record doesn't hide or stop the rest. Existing routes must behave as they do now.

GetSalesQuoteTypesForConnect is a request type with a route, a provider restriction and a declared return of List of TypeModel, yet SalesQuoteTypeService has no Any overload that takes it. The overloads go from the dropdown listing straight to the lookup by ID. ServiceStack binds a request to a service method by its parameter type, so this request has nowhere to go, and the caller probably gets a not-found or not-implemented style response instead of a list. The route summary, "Get All Accounts", describes another entity altogether.

The list is the smallest part of the need. A client that keeps sales quote types in step with another system has to read them, work out which of its own keys already exist, push new and changed records, and switch off the ones that have gone. Today the lookup by key, the create, the update and both active-state actions each take a single record. Keeping fifty types in step means at least fifty requests, and the client has to piece together which of them succeeded.

For the list I reuse GetPagedResults with the listing flag set to false and hand back only its Results. That keeps the search and the cast to TypeModel in one place, and the client gets the full form rather than the dropdown form. I copy Results with ToList because the route promises a concrete List, and the declared type of that property belongs to the generic base. The cost is one shallow copy of a short list.

One limit comes with the bare list: it has no totals. If the client supplies Paging, it gets that page and nothing that says how many more there are. Without Paging, the search probably returns everything, but that still has to be checked in the workflow. I don't want to change the declared response shape to carry totals, because the return type is already published on the request.

The batch requests sit under the same ForConnect path and the same provider as the list. Putting them on the plain Authenticate attribute used by the single-record writes would open a new kind of call to every signed-in session, which nobody needs. Since five request types now depend on the same provider name, I keep it in a constant, ConnectAuthProvider, on the service. A typo in one copy would otherwise shut clients out of one route only. The constant holds exactly the string the list route uses now.

The paths start with the plural SalesQuoteTypes segment, as the list does. The single-record routes use the singular segment, so a path such as the plural ForConnect/Save cannot be taken for an update with an odd ID. The existing paths and verbs all stay as they are.

All four batch calls return the same row type, SalesQuoteTypeConnectResult, with the record's position, its key where one was sent, the ID, a success flag and an error text. For the key lookup I considered a dictionary from key to nullable ID, which looks natural. ServiceStack's JSON serializer leaves null dictionary entries out by default, though, so a missing key would disappear from the response instead of coming back as missing. A row per key avoids that, and it also copes with the same key sent twice.

The position matters most for saving. A new record has no ID yet, and I would rather not rely on a key being filled in on every pushed model. Index points back to the submitted list in every case, so the client can always match an outcome to what it sent. Rows come back in the order sent, and nothing is merged or skipped.

Take a lookup with the keys "A" and "B", where "A" belongs to ID 7 and "B" is unknown. Today that is two calls to the exists route, one answering 7 and the other null. The batch answers with two rows: Index 0, Key "A", ID 7, Succeeded true, then Index 1, Key "B", no ID, Succeeded false and no Error. An empty Error together with a false flag is how the client tells "not there" from "the lookup broke".

For saving, an ID above zero goes to the workflow's Update and anything else goes to Create, the same two calls the single-record handlers make. Suppose a client sends one type with ID 7 and one with no ID, and Update throws on the first. Row 0 then has Succeeded false and the exception's message in Error, while row 1 is still created and carries its new ID. I don't try to match a record without an ID to an existing key on the server. The key lookup gives the client that ID beforehand, and guessing at a match could overwrite a record the client never meant to touch.

The loop, the catch and the row building live in one private helper, RunForConnect, which takes the records and an action to run on each. The single-record handlers let exceptions travel up, and they should keep doing so, because one request there means one outcome. In a batch an escaping exception would hide the records already written, so catching per record is the right behaviour here. All-or-nothing would need a transaction around the workflow, and nothing in these handlers opens one.

Some edges follow from the helper. A request without a list gives an empty result rather than a failure. A null entry among the types fails when its ID is read and is reported under its own position. The deactivate and reactivate batches pass through the bool the workflow returns, so a key the workflow answers with false gives a row with Succeeded false and no Error. What still has to be checked is whether the workflow keeps state between calls, since a failed save could then spoil the ones after it.

The comment at the top of the file says every request inherits one of four models, and the batch requests do not, so it needs to say so. It should also mention that the provider's list goes through the paging helper. The file gains the System namespace for Exception and Action. I leave hard delete out of the batches: the client's need is to switch types off and on again, and a permanent removal in bulk deserves its own decision.

Tests should pin down that the list request reaches a handler and returns a plain list of TypeModel in full form. They should check the two-key lookup above, including row order and a repeated key. For saving, they should send a mix of an existing ID, a missing ID and a record whose save throws, and confirm that the right workflow method runs for each and that the later records still go through. A missing list should give an empty result on all four batch calls, and the single-record routes should still let their exceptions out.

@@ -1,12 +1,15 @@
 /*
  * Exposes sales quote types over HTTP in the same way as the status services. Each request DTO
- * inherits TypeModel, TypeSearchModel, ImplementsID or ImplementsKey and is dispatched by type to
- * a matching Any overload in SalesQuoteTypeService. Every handler hands its work to
- * Workflows.SalesQuoteTypes and casts or wraps the result. The full search and the dropdown
- * listing both go through one paging helper that differs only by a flag.
+ * is dispatched by type to a matching Any overload in SalesQuoteTypeService. The DTOs inherit
+ * TypeModel, TypeSearchModel, ImplementsID or ImplementsKey, except the ForConnect batches, which
+ * carry a list of keys or types. Every handler hands its work to Workflows.SalesQuoteTypes and
+ * casts or wraps the result. The full search, the dropdown listing and the ForConnect list go
+ * through one paging helper that differs only by a flag. The ForConnect batches go through
+ * another helper that reports one result per submitted record.
  */
 using MileTro.Models;
 using ServiceStack;
+using System;
 using System.Linq;
 using MileTro.Interfaces.Models;
 using MileTro.Interfaces.Workflow;
@@ -29,8 +32,8 @@
     /// The named provider restricts this route to sessions authenticated through that provider. The
     /// response is a bare List of TypeModel with no paging fields.
     /// </summary>
-    [Authenticate("DalrafenConnectCredentialsAuthProvider")]
-    [Route("/Quoting/SalesQuoteTypes/ForConnect", "POST", Summary = "Get All Accounts")]
+    [Authenticate(SalesQuoteTypeService.ConnectAuthProvider)]
+    [Route("/Quoting/SalesQuoteTypes/ForConnect", "POST", Summary = "Use to get a list of sales quote types for Connect")]
     public class GetSalesQuoteTypesForConnect : TypeSearchModel, IReturn<List<TypeModel>> { }
 
 	#endregion
@@ -53,6 +56,16 @@
 	[Route("/Quoting/SalesQuoteType/Exists/{Key}", "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
 	public class CheckSalesQuoteTypeExistsByKey : ImplementsKey, IReturn<int?> { };
 
+	/// <summary>
+	/// Looks up many keys in one call. A key that does not exist still gets a row, without an ID.
+	/// </summary>
+	[Authenticate(SalesQuoteTypeService.ConnectAuthProvider)]
+	[Route("/Quoting/SalesQuoteTypes/ForConnect/Exists", "POST", Summary = "Check which of these keys exist and return the id of each one that does")]
+	public class CheckSalesQuoteTypesExistForConnect : IReturn<List<SalesQuoteTypeConnectResult>>
+	{
+		public List<string> Keys { get; set; }
+	}
+
 	#endregion
 
 	#region Create
@@ -76,6 +89,17 @@
 	[Route("/Quoting/SalesQuoteType/{ID}", "POST", Summary = "Use to create a new sales quote type")]
 	public class UpdateSalesQuoteType : TypeModel, IReturn<TypeModel> { }
 
+	/// <summary>
+	/// Types with an ID are updated and types without one are created. Keys are not matched to
+	/// existing records here; the ForConnect/Exists route supplies the IDs beforehand.
+	/// </summary>
+	[Authenticate(SalesQuoteTypeService.ConnectAuthProvider)]
+	[Route("/Quoting/SalesQuoteTypes/ForConnect/Save", "POST", Summary = "Use to create or update several sales quote types")]
+	public class SaveSalesQuoteTypesForConnect : IReturn<List<SalesQuoteTypeConnectResult>>
+	{
+		public List<TypeModel> Types { get; set; }
+	}
+
 	#endregion
 
 	#region Deactivate
@@ -100,6 +124,20 @@
 	[Route("/Quoting/SalesQuoteType/{Key}/Reactivate/Key", "POST", Summary = "Reactivate a specific sales quote type from the system [Restore from Soft-Delete]")]
 	public class ReactivateSalesQuoteTypeByKey : ImplementsKey, IReturn<bool> { }
 
+	[Authenticate(SalesQuoteTypeService.ConnectAuthProvider)]
+	[Route("/Quoting/SalesQuoteTypes/ForConnect/Deactivate", "POST", Summary = "Deactivate several sales quote types by key [Soft-Delete]")]
+	public class DeactivateSalesQuoteTypesForConnect : IReturn<List<SalesQuoteTypeConnectResult>>
+	{
+		public List<string> Keys { get; set; }
+	}
+
+	[Authenticate(SalesQuoteTypeService.ConnectAuthProvider)]
+	[Route("/Quoting/SalesQuoteTypes/ForConnect/Reactivate", "POST", Summary = "Reactivate several sales quote types by key [Restore from Soft-Delete]")]
+	public class ReactivateSalesQuoteTypesForConnect : IReturn<List<SalesQuoteTypeConnectResult>>
+	{
+		public List<string> Keys { get; set; }
+	}
+
 	#endregion
 
 	#region Delete
@@ -125,8 +163,63 @@
 	/// </summary>
 	public class SalesQuoteTypePagedResults : PagedResults<TypeModel> { }
 
+	/// <summary>
+	/// The outcome of one record in a ForConnect batch.
+	/// </summary>
+	public class SalesQuoteTypeConnectResult
+	{
+		/// <summary>Zero-based position of the record in the submitted list.</summary>
+		public int Index { get; set; }
+
+		/// <summary>The submitted key; null when saving, where whole types are sent.</summary>
+		public string Key { get; set; }
+
+		/// <summary>Filled by the key lookup and by saving.</summary>
+		public int? ID { get; set; }
+
+		/// <summary>For the key lookup, true means that the key exists.</summary>
+		public bool Succeeded { get; set; }
+
+		/// <summary>Set only when the record threw; a plain "no" leaves it null.</summary>
+		public string Error { get; set; }
+	}
+
 	public class SalesQuoteTypeService : MileTroServiceBase
 	{
+		/// <summary>
+		/// The one provider whose sessions may use the ForConnect routes.
+		/// </summary>
+		internal const string ConnectAuthProvider = "DalrafenConnectCredentialsAuthProvider";
+
+		/// <summary>
+		/// Runs the action on each record in the order sent and returns one result per record. An
+		/// exception is reported on its own record, so the records after it still run. A missing
+		/// list gives an empty result.
+		/// </summary>
+		private static List<SalesQuoteTypeConnectResult> RunForConnect<T>(List<T> records, Action<T, SalesQuoteTypeConnectResult> action)
+		{
+			var results = new List<SalesQuoteTypeConnectResult>();
+			if (records == null)
+			{
+				return results;
+			}
+			for (var i = 0; i < records.Count; i++)
+			{
+				var result = new SalesQuoteTypeConnectResult { Index = i };
+				try
+				{
+					action(records[i], result);
+				}
+				catch (Exception ex)
+				{
+					result.Succeeded = false;
+					result.Error = ex.Message;
+				}
+				results.Add(result);
+			}
+			return results;
+		}
+
 		/// <summary>
 		/// Search returns the page's items and reports the page and row totals through out
 		/// parameters. Each item is cast to TypeModel, so a differently typed item throws when
@@ -162,6 +255,12 @@
 			return GetPagedResults(request, true);
 		}
 
+		public List<TypeModel> Any(GetSalesQuoteTypesForConnect request)
+		{
+			// Full form rather than the dropdown form; the totals are dropped with the wrapper.
+			return GetPagedResults(request, false).Results.ToList();
+		}
+
 		public TypeModel Any(GetSalesQuoteType request)
 		{
 			// A null from the workflow passes through the cast as null, while an object of another
@@ -180,6 +279,16 @@
 			return Workflows.SalesQuoteTypes.CheckExistsByKey(request.Key);
 		}
 
+		public List<SalesQuoteTypeConnectResult> Any(CheckSalesQuoteTypesExistForConnect request)
+		{
+			return RunForConnect(request.Keys, (key, result) =>
+			{
+				result.Key = key;
+				result.ID = Workflows.SalesQuoteTypes.CheckExistsByKey(key);
+				result.Succeeded = result.ID.HasValue;
+			});
+		}
+
 		public TypeModel Any(CreateSalesQuoteType request)
 		{
 			return (TypeModel)Workflows.SalesQuoteTypes.Create(request);
@@ -192,6 +301,18 @@
 			return (TypeModel)Workflows.SalesQuoteTypes.Update(request);
 		}
 
+		public List<SalesQuoteTypeConnectResult> Any(SaveSalesQuoteTypesForConnect request)
+		{
+			return RunForConnect(request.Types, (type, result) =>
+			{
+				var saved = type.ID > 0
+					? (TypeModel)Workflows.SalesQuoteTypes.Update(type)
+					: (TypeModel)Workflows.SalesQuoteTypes.Create(type);
+				result.ID = saved?.ID;
+				result.Succeeded = saved != null;
+			});
+		}
+
 		public bool Any(DeactivateSalesQuoteType request)
 		{
 			return Workflows.SalesQuoteTypes.Deactivate(request.ID);
@@ -214,6 +335,24 @@
 			return Workflows.SalesQuoteTypes.Reactivate(request.Key);
 		}
 
+		public List<SalesQuoteTypeConnectResult> Any(DeactivateSalesQuoteTypesForConnect request)
+		{
+			return RunForConnect(request.Keys, (key, result) =>
+			{
+				result.Key = key;
+				result.Succeeded = Workflows.SalesQuoteTypes.Deactivate(key);
+			});
+		}
+
+		public List<SalesQuoteTypeConnectResult> Any(ReactivateSalesQuoteTypesForConnect request)
+		{
+			return RunForConnect(request.Keys, (key, result) =>
+			{
+				result.Key = key;
+				result.Succeeded = Workflows.SalesQuoteTypes.Reactivate(key);
+			});
+		}
+
 		public bool Any(DeleteSalesQuoteType request)
 		{
 			// Hard delete by ID; the next handler does the same by key.
